The connected-only view of the property grid treats every linked row alike: a row stays whether something feeds into it, it feeds something else, or both. Someone tracing where values come from still has to wade through rows that only send their value out, and the reverse holds when tracing consumers. Let the control's host choose whether the connected-only view counts incoming links, outgoing links or either. Changing the choice while that view is on should take effect at once, and anyone who does not touch it should see exactly what they see today.

The rule for what counts as connected sits in SetConnected. For a row whose value is an AlvavioWrappedPropertyValue, it looks at the first element of Ins and the first element of Outs, and clears the Connected flag only when both are null. Anything else in either collection sets the flag. Rows without such a value always get false. So the flag says "this row has some link", and the direction of that link is lost at the moment it is computed.

That loss is the whole need here. The value object already separates Ins from Outs, so the information is at hand, but the only switch a host has is OnlyConnected, which is a plain bool. A user who wants to see what drives the selected item gets those rows mixed with rows that merely pass their value on. On an item with many outgoing links the filter then does little to narrow the list.

I want the choice to live beside OnlyConnected as a separate setting instead of changing what OnlyConnected means. Turning OnlyConnected itself into a three- or four-state value would break any binding or caller that treats it as a bool. A second property with a neutral default leaves that contract alone: the bool still says whether to filter, and the new ConnectedDirection says which links matter when it does.

For the type of the setting I prefer a small enum, ConnectedLinkDirection, to a pair of bools for incoming and outgoing. Two bools allow a state with both off, which would mean a connected-only view in which nothing can ever be connected, and I would have to invent a meaning for it. Three named values, Any, Incoming and Outgoing, cover the useful cases. Any comes first, so it has the value zero and an untouched field already holds it; no constructor work is needed.

Take a row whose Ins is empty and whose Outs holds one link. Under the present condition the first half is true, the second half is false, so the row is flagged as connected. With the direction at Any the new test asks whether the first Ins element is non-null or the first Outs element is non-null, which gives true again. With Outgoing it is also true, because only Outs is consulted. With Incoming it becomes false, which is the narrowing that is missing today.

The mirror case behaves the same way: one link in Ins and nothing in Outs gives true now, true under Any and Incoming, and false under Outgoing. A row with links on both sides stays connected under all three settings, and one with none is never connected. The Any branch is the exact negation of the existing condition, and it keeps the order of evaluation too: Outs is only read when Ins has yielded null. That matters a little, because I do not know how costly those collections are to produce.

I put the decision in a helper, HasMatchingLink, so SetConnected keeps its shape: find the wrapped value, decide, fall through to false for everything else. Category rows and rows with other value types therefore remain unconnected whatever the direction is. The switch sends every value it does not recognise to the same branch as Any, so a stray cast integer degrades to today's behaviour instead of hiding rows.

Changing the direction has to be visible immediately, so the setter stores the value, calls UpdateConnected and then raises the property notification, in the order the OnlyConnected setter uses for the same steps. Unlike an assignment to the grid, nothing in this setter touches Grid directly. UpdateConnected probably returns quietly when the filter is off or no grid exists yet; that should be confirmed, since it is what lets a host set the direction before the template is applied. Turning OnlyConnected on afterwards calls UpdateConnected as well, so a direction chosen earlier is picked up then.

One assumption deserves a check in the running grid: that it re-evaluates which rows to show when a row's Connected flag changes after the filter is already on. The OnlyConnected setter recomputes the flags only at its end, so the grid probably does respond to the flag itself, and the new setter leans on the same behaviour. The summary on SetConnected also needs new wording, because "first Ins element or first Outs element" becomes true for only one of the three settings.

A test should pin the default first: with the direction untouched, rows with only Ins, only Outs, both and neither give true, true, true and false. The same four rows should give true, false, true, false for Incoming and false, true, true, false for Outgoing. Beyond that I would check that switching direction with OnlyConnected on updates the flags without a new selection, that the change notification carries the property's name, and that a row holding some other value type stays unconnected in every setting.

@@ -47,6 +47,17 @@
 
 namespace AlvaVio.Framework.UI.Controls
 {
+    /// <summary>
+    /// Tells which links make a property row count as connected: any link, only links coming into
+    /// the property, or only links going out of it.
+    /// </summary>
+    public enum ConnectedLinkDirection
+    {
+        Any,
+        Incoming,
+        Outgoing
+    }
+
     public class AlvavioProjectSettingsControl : BaseDelayUpdateEditor
     {
         /// <summary>
@@ -58,6 +69,10 @@
         /// Backing value for OnlyConnected; the setter also copies it to Grid.OnlyConnected.
         /// </summary>
         private bool _onlyConnected;
+        /// <summary>
+        /// Backing value for ConnectedDirection; starts at Any, the enum's zero value.
+        /// </summary>
+        private ConnectedLinkDirection _connectedDirection;
         private string _selectedNames;
         protected AlvavioStiPropertyGrid Grid;
         /// <summary>
@@ -126,6 +141,23 @@
         }
 
         /// <summary>
+        /// Narrows OnlyConnected to rows with links in one direction. The value is kept while
+        /// OnlyConnected is off and applies once it is turned on.
+        /// </summary>
+        public ConnectedLinkDirection ConnectedDirection
+        {
+            get { return _connectedDirection; }
+            set
+            {
+                _connectedDirection = value;
+
+                UpdateConnected();
+
+                NotifyPropertyChanged("ConnectedDirection");
+            }
+        }
+
+        /// <summary>
         /// No field of its own: the text lives in Grid.FilterText, so reading or writing it also
         /// needs the template applied.
         /// </summary>
@@ -188,9 +220,10 @@
         }
 
         /// <summary>
-        /// A row counts as connected only when its value is an AlvavioWrappedPropertyValue whose
-        /// first Ins element or first Outs element is non-null. Example: Ins empty and Outs holding
-        /// one link gives true; a row with any other value type gives false.
+        /// A row counts as connected only when its value is an AlvavioWrappedPropertyValue with a
+        /// link in the direction chosen by ConnectedDirection. Example: Ins empty and Outs holding
+        /// one link gives true for Any and Outgoing and false for Incoming; a row with any other
+        /// value type gives false.
         /// </summary>
         private void SetConnected(AlvavioPropertyGridItem prop)
         {
@@ -201,15 +234,26 @@
             }
             if (val != null)
             {
-                if (val.Ins.FirstOrDefault() == null && val.Outs.FirstOrDefault() == null)
-                {
-                    prop.Connected = false;
-                    return;
-                }
-                prop.Connected = true;
+                prop.Connected = HasMatchingLink(val);
                 return;
             }
             prop.Connected = false;
+        }
+
+        /// <summary>
+        /// Only the first element of Ins or Outs is looked at; a null first element means no link.
+        /// </summary>
+        private bool HasMatchingLink(AlvavioWrappedPropertyValue val)
+        {
+            switch (ConnectedDirection)
+            {
+                case ConnectedLinkDirection.Incoming:
+                    return val.Ins.FirstOrDefault() != null;
+                case ConnectedLinkDirection.Outgoing:
+                    return val.Outs.FirstOrDefault() != null;
+                default:
+                    return val.Ins.FirstOrDefault() != null || val.Outs.FirstOrDefault() != null;
+            }
         }
 
         /// <summary>
